Reading a stored-procedure row fails with a bare InvalidCastException whenever the parsed extra info is not exactly the one list type the mapper casts to, even if it is a perfectly good collection of strings. The row's other five values are then lost for no good reason, and the error does not say which procedure was being read. Accept extra info in any collection of strings, keeping order and null entries. Content that is not a collection of strings should still raise InvalidCastException, with a message naming the procedure and the type found. Missing extra info must stay null.

ReadRow gathers five strings by ordinal and then handles the sixth slot differently. It passes the stored text to ParseXmlToList, which gives back a plain object, and casts that object straight to JavaArrayList of string inside the SpInfo constructor call. The comment above the call already admits that the cast throws InvalidCastException when the result is anything else. So the mapper relies on an exact container type that the parser's signature does not promise.

The cause is that the cast tests the wrong thing. SpInfo needs a JavaArrayList of string, but what matters about the parsed value is whether its entries are strings. Generic classes are invariant in C#, so a JavaArrayList of object holding only strings is not a JavaArrayList of string, and the cast rejects it exactly as it would reject an integer. Whether ParseXmlToList takes such a path today still has to be checked in the base class; it probably serves other mappers too, which would explain why it returns object.

Take a row for a procedure called GetOrders whose extra info parses to a JavaArrayList of object with the entries "a" and "b". Under the present lines the catalog, schema, name, type and description are all read correctly, then the cast throws and no SpInfo is built. The message is the runtime's own and mentions only the two types, not GetOrders. With the new lines the same row gives an SpInfo whose extra info is a JavaArrayList of string holding "a" and "b" in that order.

The smallest alternative is to replace the cast with an as expression. I reject it because it turns every mismatch into null, so a procedure with extra info would look just like one without any. That swaps a loud failure for silent loss of data. Catching the exception around the constructor call has the same flaw, and could also swallow an unrelated cast failure from inside the constructor.

Another option is to call ToString on every entry, so that nothing can fail. That is too generous. A Hashtable can be enumerated as well, and its entries would come out as type names, which is worse than an error because it looks like content. I therefore accept an entry only if it is a string or null, and throw for any other entry. The exception stays an InvalidCastException, so a caller that catches that type today is still served; only the message differs, and it now carries the procedure name and the type that was found.

The order of the checks matters. A value that already is a JavaArrayList of string is returned as it is, the same instance, so the case that works today gets no copy. A null result is returned as null, which is what casting null gives now. The trap is a bare string: it implements IEnumerable, so without a check of its own the text "ab" would become a list of the characters 'a' and 'b'. With entries checked one by one it would fail on Char and report a misleading type, so I reject a string before enumerating and the message names System.String.

Null entries inside a collection pass through as null. JavaArrayList of string can hold them already, and dropping them would shift later entries. An empty collection of another type becomes an empty list rather than null, since the parser did return something. If the procedure name itself is null, the message simply shows empty quotes, because string concatenation treats null as empty text.

The conversion goes in a private static method of this mapper, since the target type is dictated by the SpInfo constructor and the name needed for the message is already a local in ReadRow. Changing ParseXmlToList instead could affect whatever else depends on its result. The new code does lean on JavaArrayList having a parameterless constructor and an Add method, and on the collection types the parser may return being enumerable; both are very likely for such a list class, but worth confirming at build time. The header, the summary of ReadRow and the comment about the cast also need to describe the new behaviour.

Tests should pin down five results of the parser: a JavaArrayList of string arrives as the same instance, null stays null, another collection with "a", null and "b" arrives as three entries in that order, a bare string throws, and a collection containing the integer 5 throws. For the last two the test should check for InvalidCastException and for both the procedure name and the offending type, System.String and System.Int32, in the message. A stub that overrides the parsing would be the easy route if the base class allows it, but this mapper is sealed, so the conversion may have to be reached through reflection.

@@ -3,8 +3,11 @@
  * to 5 are built once in the static constructor and returned by GetColumns. ToVector writes
  * catalog, schema, procedure name, procedure type, description and serialized extra info in that
  * order. ReadRow reads them back from the same positions, so both methods' orders must stay
- * aligned with the descriptor ordinals.
+ * aligned with the descriptor ordinals. ReadRow hands the extra info to SpInfo as a list of
+ * strings, whichever collection type the XML parser returned it in.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DataAccess
@@ -59,7 +62,8 @@
 		}
 		/// <summary>
 		/// Unlike ColumnInfoRowMapper, each value is read at the ordinal of its matching
-		/// descriptor. A missing string falls back to null.
+		/// descriptor. A missing string falls back to null. Extra info that is not a collection of
+		/// strings throws InvalidCastException naming the procedure.
 		/// </summary>
 		public override EvdeFen.Sql.SpInfo ReadRow(EvdeFen.Sql.IResultSet rs)
 		{
@@ -68,10 +72,41 @@
 			string procedureName = this.ReadStringOrDefault(rs, ProcedureNameField.Ordinal, null);
 			string procedureType = this.ReadStringOrDefault(rs, ProcedureTypeField.Ordinal, null);
 			string description = this.ReadStringOrDefault(rs, DescriptionField.Ordinal, null);
-			// ParseXmlToList returns object, and the cast on the next line throws
-			// InvalidCastException if the result is not a JavaArrayList<string>.
+			// ParseXmlToList returns object, so the result is converted to the list type that
+			// SpInfo takes.
 			object properties = this.ParseXmlToList(this.ReadStringOrDefault(rs, ReferenceField.Ordinal, null));
-			return new EvdeFen.Sql.SpInfo(catalogName, schemaName, procedureName, procedureType, description, (MelmeTro.core.j2cs.JavaArrayList<string>)properties);
+			return new EvdeFen.Sql.SpInfo(catalogName, schemaName, procedureName, procedureType, description, ToStringList(properties, procedureName));
+		}
+		/// <summary>
+		/// Returns null and a JavaArrayList of strings unchanged, and copies any other collection
+		/// of strings in its own order. Null entries are kept.
+		/// </summary>
+		private static MelmeTro.core.j2cs.JavaArrayList<string> ToStringList(object parsed, string procedureName)
+		{
+			MelmeTro.core.j2cs.JavaArrayList<string> strings = parsed as MelmeTro.core.j2cs.JavaArrayList<string>;
+			if (parsed == null || strings != null)
+			{
+				return strings;
+			}
+			// A string is enumerable too, but only as single characters.
+			if (parsed is string || !(parsed is IEnumerable))
+			{
+				throw CreateExtraInfoException(parsed, procedureName);
+			}
+			strings = new MelmeTro.core.j2cs.JavaArrayList<string>();
+			foreach (object item in (IEnumerable)parsed)
+			{
+				if (item != null && !(item is string))
+				{
+					throw CreateExtraInfoException(item, procedureName);
+				}
+				strings.Add((string)item);
+			}
+			return strings;
+		}
+		private static InvalidCastException CreateExtraInfoException(object found, string procedureName)
+		{
+			return new InvalidCastException("Extra info of procedure '" + procedureName + "' must be a collection of strings, but found " + found.GetType().FullName + ".");
 		}
 	}
 
